A HID axis only reads as neutral when its raw value is exactly the center. A stick that rests a few counts off center, as worn or cheap ones do, therefore reports constant small movement, and nothing in the axis description can absorb it.

We want an optional neutral band around the center, expressed as a share of the travel so one setting suits axes of any resolution. It should be possible to choose it when the axis is created and to change it later. Leaving the band must not cause a jump, and full deflection must stay reachable. Axes that don't ask for it must read exactly as today.

The Value getter sign-extends the raw bits where needed and then asks one question about neutrality: does the result equal logicalCenter? If so it returns defaultValue. Anything else goes through a single straight line from logicalMin..logicalMax to outputMin..outputMax. The neutral position is therefore exactly one count wide, whatever the resolution of the axis.

That is too narrow for real hardware. On an unsigned 0..255 axis the midpoint formula puts the center at 127, and the line has a slope of 514 output units per count. A stick resting at raw 130 gives 1285, and one resting at 120 gives -3855. Neither is zero, and neither goes away while the stick is untouched. The constructor's remark beside defaultValue already speaks of an axis null zone, but no zone exists there, only a value for the exact center.

RawInputAxisReader returns Value directly for several axes, so a resting offset probably travels on to whatever reads those results. Each reader could filter it, but they would each need to know the output scale, and they would only see the number after scaling. The axis item knows its own center and both ends of its range, so it is the right place to decide what counts as neutral.

The first choice is the unit. A width in raw counts is the simplest to compare, but ten counts is a noticeable part of an 8-bit axis and practically nothing on a 16-bit one. I prefer a fraction of the travel, applied to each side of the center separately. A setting of 0.1 then means the same thing to the player on any device, and a center that isn't quite in the middle causes no trouble.

The second choice is what happens outside the band. Returning defaultValue inside it and keeping the present line outside would be shorter, but it produces a step. With 0.1 on the 0..255 axis the band covers 115 to 139, and raw 140 on the present line is 6425, so the output would leap from 0 to that in one count, and fine control near the center would be lost. I scale each side separately instead, from the edge of the band to the end of the range. Raw 140 then gives 564 and raw 114 gives -569, while raw 0 and raw 255 still give -65535 and 65535.

A signed axis works the same way because the band is compared after sign extension. On an 8-bit axis of -128..127 centered on 0, a raw 200 becomes -56. Today that comes out as -28527. With a setting of 0.1 the band is -12 to 12, and the same -56 gives -24858, a little less because the slope now starts at the edge of the band. Storing the edges as sign-extended numbers avoids having to reason about raw bit patterns at all.

With no band requested, both edges equal logicalCenter. The range test then accepts exactly the one value that the equality test accepts, and every other value falls through to the same MapRange call with the same arguments. I want that path kept deliberately rather than routing everything through the two-sided version. The single line and two half lines are not identical even for a centered axis: on 0..255 the travel is 127 counts below the center and 128 above, so results would shift slightly for everyone.

The setting needs limits. At a full 1.0 the band would swallow the whole travel and the axis could never report anything. I cap it at 0.95, and because the count is rounded down, any side that has travel keeps at least its last count outside the band. Zero and negative settings mean no band. I write that test so that a NaN also lands there, since NaN fails every ordered comparison and would otherwise slip through both limits and into an integer cast.

Axes that stand in for buttons are one-sided: logicalMin, logicalCenter and outputMin are all set to 0. There is no travel below the center, so the lower edge stays at 0 and the band only extends upward. For such an axis with a range up to 255, a setting of 0.1 makes 0 to 25 neutral, and raw 26 gives 284. If a value below zero ever arrives while a band is active, the lower half has no width, and the existing guard in MapRange returns the lower output bound, which is 0 here.

There is one odd case on the signed side. A descriptor may declare a range that doesn't contain 0 at all, and then the center lies outside the range. A share of the travel on each side has no meaning there, and one of the distances would be negative. I leave the edges on the center in that case, so such an axis reads as it does without a band. The same check also keeps the subtraction from overflowing when the minimum is extremely negative.

The order inside the constructor matters. The center and the lower bound are adjusted for button axes near the very end, so the band can only be worked out after that. Doing it just before Clear puts it behind every adjustment. Clear itself needs no change: it writes the center as the raw value, and the center is always inside the band, so a cleared axis still reads defaultValue.

For the interface, I add the setting as a trailing constructor argument that defaults to zero, so code that already constructs an axis compiles untouched and keeps its results. A property carries the same setting for later changes, because a player would reasonably want to tune this on a device that is already connected. The constructor assigns through the property, which keeps the limits in one place. Reading it back returns the limited figure, not necessarily the one that was passed in.

Tests should first pin the default: over all 256 raw values of an unsigned 8-bit axis, the results must match the present line, including 0 at 127 and 257 at 128. With 0.1 they should check both edges of the band, the first count beyond each edge, and both ends. The signed example, a button axis, and settings of -1, 1 and NaN complete the set. It is also worth setting the band and then clearing it on one instance, to show that the old readings return.

One limit remains. The mapping is done in float and truncated to an integer, so on very wide axes a result can be off by one, and the new halves share that trait with the present line. Raw values beyond the declared range are still extrapolated rather than clamped, only with the slope of their half when a band is active. Both are separate questions, and changing them would alter readings for axes that never asked for a band.

@@ -3,7 +3,9 @@
  * HidAxisItem's constructor fixes the logical range, filling one in from the bit size when the
  * descriptor's range is reversed or too narrow, sets up sign extension for signed axes, and calls
  * Clear so rawValue starts at the center. Callers then write rawValue, and Value sign-extends it,
- * maps the center to defaultValue and scales everything else to -65535..65535.
+ * maps the center to defaultValue and scales everything else to -65535..65535. An axis can also
+ * have a null zone, a share of the travel on each side of the center that reads as defaultValue;
+ * the rest of each side is then scaled on its own, so full deflection is still reached.
  */
 using UnityEngine;
 using Rewired.Utils;
@@ -43,6 +45,15 @@
 	int signedOffset;
 	bool convertSigned;
 
+	// Largest share of the travel a null zone may take, so that an axis can always leave it.
+	const float maxNullZone = 0.95f;
+
+	float nullZone;
+	// First and last value (after sign extension) inside the null zone. Both equal logicalCenter
+	// when there is no null zone.
+	int nullZoneMin;
+	int nullZoneMax;
+
 	/** <summary>Requested value taking offset/scaling into account</summary> */
 	public virtual int Value {
 		get {
@@ -52,17 +63,51 @@
 			if(isSigned && convertSigned && ret > signedMaxValue) {
 				ret += signedOffset;
 			}
-			if(ret == logicalCenter) {
+			if(ret >= nullZoneMin && ret <= nullZoneMax) {
 				return defaultValue;
 			}
+			if(nullZoneMin != nullZoneMax) {
+				// Each side runs from the edge of the null zone to its own end, so the value leaves
+				// defaultValue without a jump and still reaches full output. Example: an unsigned
+				// 0..255 axis with a null zone of 0.1 is neutral from 115 to 139; raw 140 gives 564,
+				// raw 114 gives -569 and raw 255 still gives 65535.
+				if(ret < nullZoneMin) {
+					return (int)MapRange((float)ret, (float)logicalMin, (float)nullZoneMin, (float)outputMin, (float)defaultValue);
+				}
+				return (int)MapRange((float)ret, (float)nullZoneMax, (float)logicalMax, (float)defaultValue, (float)outputMax);
+			}
+			// Without a null zone a single line spans the whole range.
 			// Example: for an unsigned 0..255 axis, raw 255 maps to 65535 and raw 0 to -65535; for
 			// a signed -128..127 axis, a sign-extended -56 gives about -28527.
 			return (int)MapRange((float)ret, (float)logicalMin, (float)logicalMax, (float)outputMin, (float)outputMax);
 		}
 	}
 
-	/** <summary>Constructor</summary> */
-	public HidAxisItem(byte reportId, ushort usagePage, ushort usage, int dataIndex, int bitSize, int logicalMin, int logicalMax, int physicalMin, int physicalMax, uint units, uint unitsExp, int reportIndex, bool isAxisButton) : base(reportId, usagePage, usage, dataIndex, bitSize) {
+	/**
+	 * <summary>
+	 * Share of the travel on each side of the center that reads as defaultValue. 0 turns the null
+	 * zone off; values outside 0..0.95 are limited to that range.
+	 * </summary>
+	 */
+	public float NullZone {
+		get {
+			return nullZone;
+		}
+		set {
+			// Phrased as a negation so that NaN turns the null zone off as well.
+			if(!(value > 0f)) {
+				nullZone = 0f;
+			} else if(value > maxNullZone) {
+				nullZone = maxNullZone;
+			} else {
+				nullZone = value;
+			}
+			InitNullZone();
+		}
+	}
+
+	/** <summary>Constructor. nullZone is the initial NullZone; by default there is none.</summary> */
+	public HidAxisItem(byte reportId, ushort usagePage, ushort usage, int dataIndex, int bitSize, int logicalMin, int logicalMax, int physicalMin, int physicalMax, uint units, uint unitsExp, int reportIndex, bool isAxisButton, float nullZone = 0f) : base(reportId, usagePage, usage, dataIndex, bitSize) {
 		this.logicalMin = logicalMin;
 		this.logicalMax = logicalMax;
 		this.units = units;
@@ -104,7 +149,7 @@
 			// Center is the midpoint of the range, e.g. 0..255 gives 127.
 			logicalCenter = this.logicalMin + (this.logicalMax - this.logicalMin) / 2;
 		}
-		defaultValue = 0; // axis null zone
+		defaultValue = 0; // reported at the center and throughout the null zone
 		outputMin = -65535;
 		outputMax = 65535;
 		
@@ -119,6 +164,8 @@
 			logicalCenter = 0;
 			outputMin = 0;
 		}
+		// Depends on the final range and center, so it has to follow every adjustment above.
+		NullZone = nullZone;
 		Clear();
 	}
 
@@ -134,6 +181,24 @@
 		return (value - inMin) * (outMax - outMin) / inRange + outMin;
 	}
 
+	/** <summary>Works out the edges of the null zone from its share of the travel</summary> */
+	void InitNullZone() {
+		nullZoneMin = logicalCenter;
+		nullZoneMax = logicalCenter;
+		if(nullZone <= 0f) return;
+		// The center of a signed axis is 0 even if its range does not contain 0. There is no travel
+		// on both sides to take a share of then, so the axis stays without a null zone.
+		if(logicalCenter < logicalMin || logicalCenter > logicalMax) return;
+
+		// The share is below 1 and the casts round down, so the end of a side that has any travel
+		// always stays outside the null zone. An axis button has no travel below its center, which
+		// leaves nullZoneMin at 0.
+		var travelBelow = logicalCenter - logicalMin;
+		var travelAbove = logicalMax - logicalCenter;
+		nullZoneMin = logicalCenter - (int)(nullZone * (float)travelBelow);
+		nullZoneMax = logicalCenter + (int)(nullZone * (float)travelAbove);
+	}
+
 	void InitSignConversion() {
 		// Outside 1..31 bits convertSigned stays false, so Value uses rawValue without sign
 		// extension.
